The dashboard tests only lay the dashboard out once, for a 1000×700 container. Nothing checks that the layout follows when the page reports a new container size, as it does when a user narrows the window. An element that keeps its old width would go unnoticed. A case is wanted that resizes the container and expects every element to take the new width.

The dashboard test starts the "Dashboard" app and waits for the `NavAppExecutionView`. It then calls `OnViewportResize(1000, 700)` the way the page's script would, and compares the top, width and height of the three coloured layout elements. At that size it expects three strings: "top:0px;width:1000px;height:48px", "top:56px;width:1000px;height:64px" and "top:128px;width:1000px;height:64px". After that it only checks the toggle. The layout is computed once and never recomputed, so a later resize is never exercised. A view that handled only the first size report, or cached its boxes, would still pass.

I want a second case that resizes the same view twice and checks the layout after each report. What I can state is that each element spans the container. At 1000 the three elements are 1000px wide, so at 600 they should probably all be 600px wide. I keep the new assertions to the width. The tops and heights here look row-based, not width-based, and I don't want to pin numbers I can't derive. For example, `OnViewportResize(1000, 700)` followed by `OnViewportResize(600, 700)` is never checked today. With the new case, the first call must give three "width:1000px" entries and the second three "width:600px" entries, in the layout's order. The first check in the new case guards against the second one passing by accident.

The selector and the splitting of the style attribute are written inline inside the existing assertion. Copying that expression into a second test would duplicate a fragile CSS selector. I move it into a small private helper next to `FullRows`, taking the style parts to keep by their prefixes. The existing test calls it with "top", "width" and "height", so it compares exactly the same strings in the same order as before and loses no strictness. The new test asks only for "width". I match prefixes with `StartsWith` on each requested name, just as the inline code matched "top", "width" and "height". Its `Where` keeps the style's own part order, so the existing expected strings still read top, width, height.

Edge cases: the resize is applied inside `InvokeAsync`, like the existing call, and the check waits with `WaitForAssertion` and `Patience`. A re-render that lands a little later therefore still counts. If the view ever drops elements on a narrow container, the assertion fails on the count too, because the helper returns one entry per element. I leave the toggle to the existing test so that each case has one job. `Start` and the component wait are reused unchanged, and nothing shared with other test classes moves. `Shows` stays as it is.

The new test should pin down that a second size report re-lays the dashboard out, element by element, in the same order, and that the width follows the reported container width, not the first one.

@@ -123,11 +123,22 @@
         await _app.InvokeAsync(() => view.Instance.OnViewportResize(1000, 700));
         _app.WaitForAssertion(() => Assert.Equal(
             ["top:0px;width:1000px;height:48px", "top:56px;width:1000px;height:64px", "top:128px;width:1000px;height:64px"],
-            _app.FindAll("#nc-navapp-layout-container div[style*='background-color:rgb']")
-                .Select(element => string.Join(';', element.GetAttribute("style")!.Split(';').Where(part => part.StartsWith("top") || part.StartsWith("width") || part.StartsWith("height"))))),
+            LayoutBoxes("top", "width", "height")),
             Patience);
         await _app.InvokeAsync(() => _app.Find(".navAppToggleInput").Change(true));
         _app.WaitForAssertion(() => Assert.True(_app.Find(".navAppToggleInput").HasAttribute("checked")), Patience);
+    }
+
+    [Fact]
+    public async Task TheDashboardLaysItsElementsOutAgainWhenItsContainerIsResized()
+    {
+        await Start("Dashboard");
+        var view = _app.WaitForComponent<NavAppExecutionView>(Patience);
+        await _app.InvokeAsync(() => view.Instance.OnViewportResize(1000, 700));
+        _app.WaitForAssertion(() => Assert.Equal(["width:1000px", "width:1000px", "width:1000px"], LayoutBoxes("width")), Patience);
+        // The page's script tells the container's new size when the window is narrowed; each element follows it.
+        await _app.InvokeAsync(() => view.Instance.OnViewportResize(600, 700));
+        _app.WaitForAssertion(() => Assert.Equal(["width:600px", "width:600px", "width:600px"], LayoutBoxes("width")), Patience);
     }
 
     [Fact]
@@ -159,6 +170,12 @@
     /// </summary>
     private IEnumerable<string> FullRows() => _app.FindAll(".userStepGridContainerItem.mud-grid-item-xs-12").Select(cell => cell.TextContent.Trim().Split('\n')[0]);
 
+    /// <summary>
+    /// The given parts of the style of each of the dashboard's elements, in the layout's order.
+    /// </summary>
+    private IEnumerable<string> LayoutBoxes(params string[] parts) => _app.FindAll("#nc-navapp-layout-container div[style*='background-color:rgb']")
+        .Select(element => string.Join(';', element.GetAttribute("style")!.Split(';').Where(part => parts.Any(name => part.StartsWith(name)))));
+
     private async Task SignInToProd()
     {
         await StartTests.SignInOnTheNextPageOpened(_page, _app, () => _app.Find("button").ClickAsync(new()));
